A popup on the launcher can be confirmed more than once. Confirming starts an operation that may run for some time, and during that time nothing stops the user from confirming again. Pressing Enter twice or double-clicking Sure starts the same operation twice on the same page. Pressing Escape or Cancel in that window pulls the popup away from an operation that is still using it. A confirmation should run once: while it is in progress, further confirm or cancel input for the popup should be swallowed and ignored. Sure clicks should also stop bubbling, even when confirmation takes time.

Today the window listens for key presses in the tunnel phase. When the active page has a popup, Escape calls `page.CancelPopup()`. Enter, unless the focused control's Tag is `StealHotKey.Enter`, marks the event handled and then awaits `page.ProcessPopup()`. The Sure button awaits the same call, and the Cancel button calls `CancelPopup`. All of these handlers are `async void` or plain event handlers. Nothing records that a confirmation is already in flight.

That is the gap. `ProcessPopup` is awaited, so it can yield. A clone popup, for instance, probably spends real time on disk or network work before it returns. While it is suspended the UI thread is free, and a second Enter reaches `OnPreviewKeyDown` again. The popup is still set on the page, so `Popup: not null` still matches, and a second `ProcessPopup` starts on the same page. A double click on Sure does the same through `OnPopupSure`. Escape or Cancel in that window calls `CancelPopup` while the first confirmation is still working with the popup. That probably leaves the page without a popup while the operation finishes against it, or lets the finishing code act on state the cancel has already cleared.

Take a concrete case. The user presses Enter on a popup, and its `ProcessPopup` runs for a couple of seconds. One second later they press Enter again. Under the present lines that gives two concurrent `ProcessPopup` calls on one page. Under the new lines the second key is marked handled and dropped, and only one call runs. If instead they press Escape one second in, the present lines call `CancelPopup` mid-operation. The new lines mark Escape handled and do nothing, so the confirmation finishes as it started.

The fix is a single boolean field on the view, `_isProcessingPopup`. It is set just before awaiting `ProcessPopup` and cleared in a `finally`, so an exception from the popup cannot leave the launcher unable to confirm anything ever again. The Enter path and the Sure path both check it first and return early when it is set. The Escape path and the Cancel path check it too and skip `CancelPopup` while it is set.

I keep the guard in the view rather than the view model, even though the view model might seem the cleaner home. The view model's members are not part of this work. The two entry points that can race are both here, in handlers that already own the `await`. A view-level flag is also the smallest change that covers keyboard and mouse alike. Disabling the buttons would cover the mouse but not Enter and Escape. Keying the flag on the page would allow a second confirmation on a different page, but the popup keys only ever act on the active page, so one flag for the window is enough.

Escape and Cancel during processing stay marked handled; they are only ignored. For Escape that matters, because the key would otherwise travel on to whatever is focused. The Enter path already marks the event handled before the await. I keep that order and add the early return after it, so a swallowed second Enter does not reach a text box either.

`OnPopupSure` has a related weakness. It sets `e.Handled = true` after awaiting `ProcessPopup`. As the key handler's own comment explains, routing continues once the handler first yields, so a Handled set after a real await comes too late. The comment above it promises that the click goes no further up the tree, and that is only true when `ProcessPopup` completes synchronously. Since I am reshaping this handler for the guard anyway, I move `e.Handled = true` to the top and reword the comment to match. The `is not` pattern combined with `||` and an early return keeps `page` definitely assigned for the rest of the method.

The file's opening comment says Escape cancels, Enter confirms and the buttons do the same. It needs a sentence saying that, while a confirmation runs, further confirm and cancel input is ignored. Otherwise the summary would describe behaviour the code no longer has.

A few cases remain. When `ProcessPopup` finishes and the page shows a new popup, the flag is already clear, so the next Enter confirms the new popup normally. If the page closes the popup itself, the key handler's `Popup: not null` check lets keys pass through as before. `StealHotKey.Enter` on the focused control still lets Enter go to that control, because the guard sits inside the branch that has already excluded it. The switcher flyouts and the workspace and frame handlers are untouched. Nothing callers construct or call changes shape, so `App.MainWindow` and the view models built around `Launcher` behave as they do now.

A test should pin down four things. A second Enter, or a second Sure click, while the first `ProcessPopup` is pending produces no second call. Escape or Cancel while pending leaves the popup in place and does not call `CancelPopup`. After the pending task completes or throws, a fresh Enter confirms again. A Sure click is reported handled even when `ProcessPopup` suspends.

@@ -1,7 +1,8 @@
 /*
  * Handles input for the launcher window by sending it to the active page's popup, to flyouts and
  * to other windows. Escape cancels a shown popup and Enter confirms it, unless the focused
- * control's Tag is StealHotKey.Enter. The Sure and Cancel buttons do the same. Switcher flyouts
+ * control's Tag is StealHotKey.Enter. The Sure and Cancel buttons do the same. While a confirmation
+ * is still running, further confirm and cancel input for the popup is swallowed. Switcher flyouts
  * get a view model built with the flyout's Hide, so a choice can close its own flyout.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public partial class Launcher : ChromelessWindow
     {
+        // Set while a popup is being confirmed, so a second Enter or click does not run it again
+        // and a cancel does not take the popup away from the running confirmation.
+        private bool _isProcessingPopup = false;
+
         public Launcher()
         {
             InitializeComponent();
@@ -29,7 +34,10 @@
 
             if (e.Key == Key.Escape)
             {
-                page.CancelPopup();
+                // Swallowed while a confirmation runs, since cancelling would pull the popup from
+                // under it.
+                if (!_isProcessingPopup)
+                    page.CancelPopup();
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter && (FocusManager?.GetFocusedElement() as Control)?.Tag is not StealHotKey.Enter)
@@ -37,16 +45,38 @@
                 // Set before the await, because routing goes on once this handler first yields,
                 // and a Handled set later would come too late.
                 e.Handled = true;
-                await page.ProcessPopup();
+                if (_isProcessingPopup)
+                    return;
+
+                _isProcessingPopup = true;
+                try
+                {
+                    await page.ProcessPopup();
+                }
+                finally
+                {
+                    _isProcessingPopup = false;
+                }
             }
         }
 
         private async void OnPopupSure(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ViewModels.Launcher { ActivePage: { } page })
+            // Marked handled before any await, so the click goes no further up the tree even when
+            // there is no page or the popup is already being confirmed.
+            e.Handled = true;
+            if (_isProcessingPopup || DataContext is not ViewModels.Launcher { ActivePage: { } page })
+                return;
+
+            _isProcessingPopup = true;
+            try
+            {
                 await page.ProcessPopup();
-            // Marked handled even when there is no page, so the click goes no further up the tree.
-            e.Handled = true;
+            }
+            finally
+            {
+                _isProcessingPopup = false;
+            }
         }
 
         private void OpenPageSwitcher(object sender, RoutedEventArgs e)
@@ -93,7 +123,8 @@
 
         private void OnPopupCancel(object sender, RoutedEventArgs e)
         {
-            if (DataContext is ViewModels.Launcher { ActivePage: { } page })
+            // A cancel during a confirmation would take the popup away while it is still in use.
+            if (!_isProcessingPopup && DataContext is ViewModels.Launcher { ActivePage: { } page })
                 page.CancelPopup();
             e.Handled = true;
         }
